The basic time page tests only follow one path. A file is loaded, the format is switched to 12H, and the page is saved. Three things are never checked. Nothing shows that switching back to 24H restores the adjust hour labels. Nothing shows that a page opened after a save displays the saved values rather than the file's values. And the page is only ever filled from the ND400_J template. The time format could get stuck, a reopened page could show stale values, or a negative time zone could be mishandled, and the tests would still pass. Please cover these cases.

The first test loads ND400_J into MainApp.PropRec, opens a PageRecBasTime and checks the loaded controls. It then checks radioTimeFormat12H, sees comboAdjustHour change from "03:00" to "AM 3:00" with its internal value still 3, and calls SaveProperties. Finally it reads TIME_ZONE and TIME_FORMAT back out of the document. That covers a single direction through the page: load, switch to 12H, save. Every other path through the same controls is untested.

The first gap is the way back. The comment says checking the 12H radio regenerates the adjust hour labels, so checking the 24H radio should regenerate them again. A bug where only one direction rebuilds the items would leave "AM 3:00" showing after going back to 24H, and no current assertion would catch it. A new test switches to 12H, then back to 24H, and expects "03:00" with internal value 3 again. It also saves and reads TIME_FORMAT. I do not want to rely on the name of the 24-hour enum member. So I start the variable at (int)TimeFormat.Format12h and assert the value read back is not equal to it. If GetValue failed to overwrite the variable, that assertion would fail rather than pass by accident.

The second gap is the round trip. The comment in the first test says the page fills its controls from the static document when it loads. Saving and then loading a fresh page should therefore show what was saved, not what the file held. I make one page set the time zone to 60 and check 12H, then save and dispose it. A second LoadPage without reloading PropRec should then show 60 in comboTimeZone, the 12H radio checked and the 24H radio unchecked. The adjust hour should be built in 12H form from the start, so "AM 3:00" with internal value 3. For ND400_J today there is no test that a freshly loaded page starts in 12H, and this also proves the 12H labels come out right on load, not only on a switch. I also assert that the date format is still 2, because nothing touched it. IsChanged should still be true, since the first test already shows that loading a page leaves the document's state alone.

The third gap is the data. Only ND400_J is ever shown through the page, and its time zone is positive. The MainForm test shows that ND400_G carries a TIME_ZONE of -180 in the document. A page loaded directly from that file should therefore report -180 from comboTimeZone.GetInternalVal(), and the document should not be marked changed. Saving without touching any control should write -180 back unchanged. This pins down a negative offset round trip through the combo box. I deliberately do not assert the combo's text for this file. The +09:00 text is known from the existing test, but I would only be guessing the exact text for a negative offset, and the internal value is what the document holds.

I also sharpen the first test in two small ways. After loading, 12H must be unchecked as well as 24H checked. After switching, 24H must read unchecked. Both radios belong to one page, so they are probably in the same container and exclusive. The existing test only ever looked at one radio of the pair. These two assertions make sure the page does not end up with both radios, or neither, checked.

I considered a Theory over both data files instead of separate facts. The expected values differ in ways I can only partly ground, though. I know -180 for ND400_G and "GMT+09:00" for ND400_J, but not the same kind of value for both. Separate facts let each assert only what is known. I also considered adding checks to the MainForm test about the page's controls after LoadFileDatas. But I cannot be sure whether the panel page is created before or after the file is read, so I leave that test as it is.

All tests share the static MainApp.PropRec. Each new test therefore calls TestEnv.LoadPropRec first, as the existing one does, so it does not depend on the order tests run in. Tests within one xUnit class run one after another, so there is no concurrency between them.

Here is an example. With ND400_J loaded, the current lines check that switching to 12H gives "AM 3:00". Under the new test, switching back to 24H must give "03:00", and the saved TIME_FORMAT must differ from Format12h. In the round trip, the first page saves 60 and 12H. The second page then shows internal value 60 and "AM 3:00", where a page built from the file alone would show "GMT+09:00" and "03:00". For ND400_G, the page's time zone combo must report -180, both before and after a save.

The header comment describes the file's tests, so it has to mention the new cases too. No other existing check is loosened or removed.

@@ -2,7 +2,9 @@
  * Drives the ND400 basic time page and the main form against the static MainApp.PropRec document,
  * loaded from shipped data files. The first test checks that the page shows the file's values,
  * relabels the adjust hour when the time format changes, and writes its controls back with
- * SaveProperties. The second test opens a setup file through MainForm and checks the mode, a
+ * SaveProperties. Further page tests check that switching back to 24H restores the labels, that
+ * a fresh page shows what the previous page saved, and that a negative time zone survives a
+ * load and save. The MainForm test opens a setup file through MainForm and checks the mode, a
  * loaded value and the page placed in the panel.
  */
 using System.Windows.Forms;
@@ -32,6 +34,7 @@
 				Assert.Equal("GMT+09:00", timeZone.Text);
 				Assert.Equal("03:00", adjustHour.Text);
 				Assert.True(TestEnv.Field<RadioButton>(page, "radioTimeFormat24H").Checked);
+				Assert.False(TestEnv.Field<RadioButton>(page, "radioTimeFormat12H").Checked);
 				Assert.Equal(SharedInstance.StdFontSize, TestEnv.Field<Label>(page, "labelDateFormat").Font.Size);
 				// Loading and filling the page alone leaves the document unchanged.
 				Assert.False(MainApp.PropRec.IsChanged);
@@ -41,6 +44,7 @@
 				TestEnv.Field<RadioButton>(page, "radioTimeFormat12H").Checked = true;
 				Assert.Equal("AM 3:00", adjustHour.Text);
 				Assert.Equal(3, adjustHour.GetInternalVal());
+				Assert.False(TestEnv.Field<RadioButton>(page, "radioTimeFormat24H").Checked);
 				//	時刻表示形式は切り替えた時点で文書に入るため、変更ありとなる
 				Assert.True(MainApp.PropRec.IsChanged);
 
@@ -55,6 +59,57 @@
 				Assert.Equal(60, value);
 				MainApp.PropRec.GetValue((int)Document.Id.TIME_FORMAT, ref value);
 				Assert.Equal((int)TimeFormat.Format12h, value);
+				Assert.True(MainApp.PropRec.IsChanged);
+			}
+		}
+
+		[Fact]
+		public void SwitchingBackTo24HRestoresTheAdjustHourLabels()
+		{
+			TestEnv.LoadPropRec(TestEnv.Data("ND400_J.dat"));
+			using (PageRecBasTime page = TestEnv.LoadPage())
+			{
+				ComboBoxExt adjustHour = TestEnv.Field<ComboBoxExt>(page, "comboAdjustHour");
+				RadioButton radio12H = TestEnv.Field<RadioButton>(page, "radioTimeFormat12H");
+				TestEnv.Field<RadioButton>(page, "radioTimeFormat12H").Checked = true;
+				Assert.Equal("AM 3:00", adjustHour.Text);
+
+				// Going back to 24H regenerates the labels again. The text returns to the
+				// file's form and the internal value is still 3.
+				TestEnv.Field<RadioButton>(page, "radioTimeFormat24H").Checked = true;
+				Assert.False(radio12H.Checked);
+				Assert.Equal("03:00", adjustHour.Text);
+				Assert.Equal(3, adjustHour.GetInternalVal());
+
+				Assert.True(page.SaveProperties());
+				// Starting from the 12h value makes the check fail if GetValue leaves it alone.
+				int value = (int)TimeFormat.Format12h;
+				MainApp.PropRec.GetValue((int)Document.Id.TIME_FORMAT, ref value);
+				Assert.NotEqual((int)TimeFormat.Format12h, value);
+			}
+		}
+
+		[Fact]
+		public void AFreshPageShowsTheValuesSavedByThePreviousPage()
+		{
+			TestEnv.LoadPropRec(TestEnv.Data("ND400_J.dat"));
+			using (PageRecBasTime page = TestEnv.LoadPage())
+			{
+				TestEnv.Field<RadioButton>(page, "radioTimeFormat12H").Checked = true;
+				TestEnv.Field<ComboBoxExt>(page, "comboTimeZone").SetInternalVal(60);
+				Assert.True(page.SaveProperties());
+			}
+
+			// PropRec is not reloaded, so the second page is filled from what the first one saved.
+			using (PageRecBasTime page = TestEnv.LoadPage())
+			{
+				ComboBoxExt adjustHour = TestEnv.Field<ComboBoxExt>(page, "comboAdjustHour");
+				Assert.Equal(60, TestEnv.Field<ComboBoxExt>(page, "comboTimeZone").GetInternalVal());
+				Assert.True(TestEnv.Field<RadioButton>(page, "radioTimeFormat12H").Checked);
+				Assert.False(TestEnv.Field<RadioButton>(page, "radioTimeFormat24H").Checked);
+				Assert.Equal("AM 3:00", adjustHour.Text);
+				Assert.Equal(3, adjustHour.GetInternalVal());
+				Assert.Equal(2, TestEnv.Field<ComboBoxExt>(page, "comboDateFormat").GetInternalVal());
 				Assert.True(MainApp.PropRec.IsChanged);
 			}
 		}
@@ -78,5 +133,22 @@
 				Assert.IsType<PageRecBasTime>(TestEnv.Field<Panel>(form, "panelPage").Controls[0]);
 			}
 		}
+
+		[Fact]
+		public void PageKeepsANegativeTimeZoneThroughLoadAndSave()
+		{
+			TestEnv.LoadPropRec(TestEnv.Data("ND400_G.dat"));
+			using (PageRecBasTime page = TestEnv.LoadPage())
+			{
+				Assert.Equal(-180, TestEnv.Field<ComboBoxExt>(page, "comboTimeZone").GetInternalVal());
+				Assert.False(MainApp.PropRec.IsChanged);
+
+				// Saving without touching a control writes the loaded value back as it was.
+				Assert.True(page.SaveProperties());
+				int value = 0;
+				MainApp.PropRec.GetValue((int)Document.Id.TIME_ZONE, ref value);
+				Assert.Equal(-180, value);
+			}
+		}
 	}
 }
